In the lamp item script, the left/right light pairs are picked by if / else-if branches on player.direction that test it and then test its negation. Each mirrored pair should follow the facing flag directly, so a side cannot be left out and behaviour stays identical.

Two places toggle a mirrored pair of objects from the player's facing. When it is dark, Eleclight shows elecliglef and hides elecligrig if player.direction is true, and does the reverse otherwise. Flashlight does the same with righflashlight and leftflashlight. Each is written as an if on player.direction followed by an else if on !player.direction, with two SetActive calls per branch. The second condition is always true when the first is false, so it is only noise. With the pair written out twice by hand, it is also easy to change one branch and forget its mirror.

Each object's visibility is a plain function of the flag. elecliglef and righflashlight are active exactly when player.direction is true. elecligrig and leftflashlight are active exactly when it is false. Passing player.direction and !player.direction straight to SetActive says this in two lines per pair. I am not simply turning the else if into an else: that would keep four near-identical calls per pair and the risk of mismatched branches. I am not touching the open-variant blocks further down in Eleclight either. They set only the facing side and leave the other side alone, so they are not mirrored pairs, and the comment above the method describes exactly that behaviour.

The results do not change. With dark true and player.direction true, elecliglef ends up active and elecligrig inactive, before and after. With flashlight true and player.direction false, leftflashlight is active and righflashlight inactive in both versions. The only difference is call order within a pair: in Eleclight the old code switched off the other side before switching on the facing side, and now the calls run in a fixed order. The two are separate GameObjects, so by the end of the frame the state is the same.

The existing chapter-two checks already cover the flashlight pair. They expect dark with righflashlight active and leftflashlight inactive, and the reverse after turning around. A test should keep asserting both facings for the flashlight pair and also check elecliglef and elecligrig under dark, so the flag-to-side mapping stays fixed.

@@ -46,16 +46,8 @@
         // off; the other side's open object is left as it was.
         if (dark)
         {
-            if (player.direction)
-            {
-                elecligrig.SetActive(false);
-                elecliglef.SetActive(true);
-            }
-            else if (!player.direction)
-            {
-                elecliglef.SetActive(false);
-                elecligrig.SetActive(true);
-            }
+            elecligrig.SetActive(!player.direction);
+            elecliglef.SetActive(player.direction);
             if (eleclight)
             {
                 an.SetBool("takewalk", true);
@@ -91,16 +83,8 @@
     {
         if (flashlight)
         {
-            if (player.direction)
-            {
-                righflashlight.SetActive(true);
-                leftflashlight.SetActive(false);
-            }
-            else if (!player.direction)
-            {
-                righflashlight.SetActive(false);
-                leftflashlight.SetActive(true);
-            }
+            righflashlight.SetActive(player.direction);
+            leftflashlight.SetActive(!player.direction);
 
             // celltrue is needed to switch the light on but not to switch it off. AudioButtonON
             // and AudioButtonOFF show which way it was last switched.
